A throne slot's stage graphic reflects how long the throne has been held, but it is worked out only when the slot is initialised. If the slot is hidden and shown again later, it still has the old stage, even though the hold has gone on. The graphic should be brought up to date for the same throne whenever an initialised slot is shown again, leaving its name and model alone.

Init sets the throne name, then measures the hold up to the current server time, or up to the fight end time in state 4, and sets SelectIndex on _showGroup from the result. That is a snapshot of one moment. OnEnable has an empty body, so when an item is switched off and on again nothing looks at the clock a second time. ThroneNewMatchFirstShowGroup keeps these items in a list, so they are probably reused rather than rebuilt, which is when a stale stage would show.

The tempting shortcut is to call Init from OnEnable. I don't want that. Init reads the match position from the handler at the moment it runs, so a slot could jump to another throne merely because it was hidden and shown. It would also set up the skin model again for no reason. Only the stage depends on elapsed time, so I split that part out as ShowStage, taking the throne data, and let Init and OnEnable share it. The model code follows the stage code directly, so it becomes ShowModel, and Init calls the two in the order they run today. Init stays public with no parameters, so callers are unaffected.

OnEnable needs to know which throne the slot shows, so Init remembers matchPos in _shownMatchPos and sets _hasShown. The flag is necessary because 0 may well be a valid position, and because the component is probably enabled once before anyone calls Init. At that point there is nothing to refresh and OnEnable must return quietly. I also return when curHandler is null, since a slot may be shown again after the handler has gone; the last stage then simply stays. I fetch the data again through GetData instead of keeping the old object, so a start time that changed while the slot was hidden is respected. Whether the handler replaces that data or updates it in place still has to be checked, but fetching again works for both.

Take a slot initialised at match position 1 while the hold is short enough to fall into the last branch, so SelectIndex is 0. It is hidden, the hold passes the next threshold, and it is shown again. Today OnEnable does nothing and the index is still 0. With the change OnEnable calls ShowStage with the data for position 1, and the index moves up to the stage that matches the longer hold. If the state is 4 by then, time is measured to the fight end, so repeated showing keeps giving the same stage.

A test should pin down that enabling before Init touches nothing, that enabling after Init with a later server time advances the stage, and that a handler whose _matchPos has since changed does not move the slot to another throne. It should also confirm that showing the slot again leaves the name label and model view alone. A slot that stays visible throughout still keeps its stage until it is next initialised or shown; continuous updating is a separate matter.

@@ -26,6 +26,9 @@
         UIUnitResView _unitRes;
         ItemSelector _showGroup;
         UILabel _throneNameLabel;
+        // Match position shown by the last Init. OnEnable refreshes the stage for that throne.
+        uint _shownMatchPos;
+        bool _hasShown;
 
         public override void Awake()
         {
@@ -43,6 +46,16 @@
             string throneName = ThroneNewManager.curHandler.GetThroneName(matchPos);
             _throneNameLabel.text = throneName;
 
+            ShowStage(data);
+            ShowModel();
+
+            _shownMatchPos = matchPos;
+            _hasShown = true;
+        }
+
+        // Selects the stage graphic from how long the throne has been held.
+        void ShowStage(ThroneData data)
+        {
             DateTime now;
             // While the handler state is anything but 4, elapsed time is measured up to the
             // current server time. In state 4 it stops at the fight end time, so the stage shown
@@ -72,7 +85,10 @@
             {
                 _showGroup.SelectIndex = 0;
             }
+        }
 
+        void ShowModel()
+        {
             // The model logic matches the six-throne slot: no skin id, or no definition for it,
             // clears the view.
             uint modelId = HotfixUserManager.modelId;
@@ -105,6 +121,14 @@
 
         public override void OnEnable()
         {
+            // Before the first Init there is no throne to refresh.
+            if (!_hasShown || ThroneNewManager.curHandler == null)
+            {
+                return;
+            }
+
+            // The hold goes on while the item is hidden, so the stage may have advanced.
+            ShowStage(ThroneNewManager.curHandler.GetData((int)_shownMatchPos));
         }
 
         public override void Start()
